An exam-allowance report line can only be built from a single pay detail row. Someone with two detail rows under the same funding source and employment category therefore gets two lines, each with part of the allowance, tax and net pay, and the reader has to add them up by hand. We want to turn a set of detail rows into one line per person, funding source and employment category, with the stored amounts summed, the payment-type code still usable for filtering, and the number of detail rows behind each line available. Lines built from a single row must keep today's values.

The row-based constructor takes exactly one StatPlataDetaliiSursaFinantareRow and copies it into a line. Every amount is a plain assignment: IndemnizatieExamen, Impozit and RestPlata each take the value stored on that one row, with null turned into 0. Nothing in this constructor lets a second detail row join a line that already exists, so the number of lines always equals the number of detail rows a caller passes through it.

That is fine while a person has one detail row per funding source and category. When there are two, the report shows the same name, source and category twice with partial amounts. The class describes a line by who was paid, from which source and under which category, so those three identifiers are what should decide whether two detail rows belong together.

Take two detail rows for person 7, source 2, category 4. The first stores an allowance of 150, tax 15 and net pay 135; the second stores 50, 5 and 45. Under the present lines I get two objects, one with 150, 15, 135 and one with 50, 5, 45, both with CodTipPlata 3234. With grouping I get one object with 200, 20 and 180, CodTipPlata 3234 and a detail count of 2.

I put the grouping on this class, as a static method that takes the detail rows and returns the lines. The alternative is to let each caller merge finished lines, but then every caller has to know which members form the identity, which ones add up and what happens to the payment-type code. The constructor already owns the mapping from a detail row, including the null handling, so the summing rule belongs beside it.

Both paths should share one piece of code for the amounts. I move the three amount conversions and the payment-type decision into a private method that adds one detail row to the line, and the constructor calls it once. The parameterless constructor runs first and sets the amounts to zero, so adding a single row gives the same values as today's assignments: 0 plus 150 is 150, and a null still counts as 0.

The payment-type code needs some thought. Today it is 3234 when the row's allowance is not zero, and 0 otherwise. If I derived it from the running sum, an allowance of 150 followed by a correction of -150 would give a line with code 0. A caller that filters on 3234 would then lose that line together with any tax or net pay that does not cancel out, although today it keeps both rows. So I set the code as soon as any covered row has a non-zero allowance and never clear it afterwards.

For a single row the two rules agree. An allowance of 150 gives 3234, and a null or 0 allowance leaves the code at its default of 0. For a group with one row of 150 and one with a null allowance, null tax and null net pay, today's result is two lines, with codes 3234 and 0. The new result is one line with allowance 150, code 3234 and a count of 2.

There is one consequence to accept. If a row has no allowance but does carry a stored tax amount, that tax now joins the line of the person's real payment, whereas a filter on 3234 over single-row lines would drop it. I could keep such rows apart by making the code part of the key, but a caller that does not filter would again see the same person twice under one source and category. Such a row is probably a data error anyway, and summing what is stored keeps it noticeable.

Tax and net pay stay as stored. The present comment already says RestPlata need not equal IndemnizatieExamen minus Impozit, and that remains true of sums. Recomputing tax on the total would be tempting, but rounding per detail row could make it differ from what was actually paid, so I add the stored figures and apply no rounding.

The key uses the same conversions as the constructor. A null funding-source id becomes 0 on the line, so all of a person's rows without a source under one category fall into one group. The same holds for a null category id. I compare ids rather than names or labels, because two people can share a name. The name and label texts on a grouped line come from the first row of the group, which is enough as long as the same id carries the same text on each row; that is probably the case.

Lines come out in the order in which their groups first appear. Callers probably sort the detail rows beforehand, and a plain dictionary enumeration would not promise to keep that order, so I keep a separate list for the result and use the dictionary only for lookup. This also avoids scanning all earlier lines for each row. The method needs the generic collections namespace, so that import comes in as well.

The detail count goes in as an ordinary property without the DataTable attribute, in the same way as CodTipPlata. The attribute is what declares a report column, so the count should not turn into a new one; whether any grid binds to all public properties still has to be checked. It is 0 on an empty line, 1 on a line built from a single row, and higher where rows were merged.

Existing callers should notice nothing else. The report engine registers its resources by the type of this class and tests each line's IdNomSursaFinantare against the chosen funding sources, and both keep working because neither the type nor that member changes. Since the source is part of the key, that test gives a grouped line the same answer as each of its rows. The existing report keeps its one line per row until its caller switches to the grouped form, which I leave to that caller.

A test should pin the 150 and 50 case down to all three sums, the code and the count, and show that changing only the person, only the source or only the category yields separate lines. It should also cover the 150 and -150 pair, which must give allowance 0 with code 3234, a group made only of null allowances with code 0, rows with a null source merging with each other, and interleaved groups keeping first-appearance order. An empty input should give an empty list, and a single row should give the same values through the constructor and through grouping.

@@ -1,15 +1,22 @@
 /*
  * Holds one line of the exam-allowance pay report: who was paid, from which funding source and
  * employment category, and the allowance with its tax and net pay. The row-based constructor first
- * chains to the parameterless one, then copies a pay detail row field by field. Nullable source
- * values become 0 on the way in. The payment-type code is derived from whether the allowance is
- * non-zero. Each report column is declared by the DataTable attribute on its property.
+ * chains to the parameterless one, then copies the identity of a pay detail row and adds its amounts.
+ * Nullable source values become 0 on the way in. Grupeaza builds one line per person, funding source
+ * and employment category, summing the detail rows that share them. The payment-type code is derived
+ * from whether any covered detail row has a non-zero allowance. Each report column is declared by the
+ * DataTable attribute on its property.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Compute
 {
+    /// <summary>
+    /// One report line. It covers a single pay detail row when built by the row-based constructor, or all
+    /// the detail rows of one person, funding source and employment category when built by Grupeaza.
+    /// </summary>
     public class IndemnizatieExamenRowRaport
     {
         private Int32 m_IdPersoana;
@@ -69,6 +76,9 @@
             set { m_NomCategorieAngajareValue = value; }
         }
         private decimal m_IndemnizatieExamen;
+        /// <summary>
+        /// The exam allowance, summed over the detail rows the line covers.
+        /// </summary>
         [DataTable("IndemnizatieExamen", "Indemnizatie de examen", typeof(decimal), true)]
         public decimal IndemnizatieExamen
         {
@@ -84,6 +94,10 @@
             set { m_Impozit = value; }
         }
         private decimal m_RestPlata;
+        /// <summary>
+        /// The stored net pay, summed over the covered detail rows; it need not equal
+        /// IndemnizatieExamen minus Impozit.
+        /// </summary>
         [DataTable("RestPlata", "Rest de plata", typeof(decimal), true)]
         public decimal RestPlata
         {
@@ -91,7 +105,8 @@
             set { m_RestPlata = value; }
         }
         /// <summary>
-        /// The amounts start at zero here, and the row-based constructor runs this first.
+        /// The amounts start at zero here. The row-based constructor runs this first, then adds its
+        /// detail row to them.
         /// </summary>
         public IndemnizatieExamenRowRaport()
         {
@@ -102,10 +117,16 @@
         }
 
         /// <summary>
-        /// The payment-type code the exam report keeps (3234, its caller's filter): set when the row holds
-        /// that payment (a non-zero amount), else 0.
+        /// The payment-type code the exam report keeps (3234, its caller's filter): set when any detail row
+        /// the line covers holds that payment (a non-zero allowance), else 0.
         /// </summary>
         public int CodTipPlata { get; set; }
+
+        /// <summary>
+        /// How many pay detail rows the line covers: 0 for an empty line, 1 for a line built from one row.
+        /// Like CodTipPlata, it is not declared as a report column.
+        /// </summary>
+        public int NumarDetalii { get; set; }
 
         /// <summary>
         /// One report row from a pay detail row: the row's members of the same names (the exam allowance's own tax and net pay).
@@ -116,18 +137,69 @@
             Nume = row.Nume;
             Prenume = row.Prenume;
             // A null funding-source id becomes 0, so 0 here stands for "no source", not a real id.
+            // CheieGrup converts the ids in the same way.
             IdNomSursaFinantare = row.IdNomSursaFinantare.GetValueOrDefault();
             NomSursaFinantareValue = row.SursaFinantare;
             IdNomCategorieAngajare = row.IDNomCategorieAngajare.GetValueOrDefault();
             NomCategorieAngajareValue = row.NomCategorieAngajareValue;
-            // A null allowance becomes 0, which also leaves CodTipPlata at 0 on the next line.
-            IndemnizatieExamen = row.IndemnizatieExamen.GetValueOrDefault();
-            // Example: an allowance of 150 gives 3234; a null or 0 allowance gives 0.
-            CodTipPlata = IndemnizatieExamen != 0 ? 3234 : 0;
-            // Tax and net pay are copied as stored, not recomputed from the allowance, so
-            // RestPlata need not equal IndemnizatieExamen minus Impozit.
-            Impozit = row.ImpozitIndemnizatieExamen.GetValueOrDefault();
-            RestPlata = row.RestDePlataIndemnizatieExamen.GetValueOrDefault();
+            AdaugaDetaliu(row);
+        }
+
+        /// <summary>
+        /// One line per person, funding source and employment category, in the order in which each
+        /// combination first appears. Names and labels come from the first detail row of the group.
+        /// </summary>
+        public static List<IndemnizatieExamenRowRaport> Grupeaza(IEnumerable<StatPlataDetaliiSursaFinantareRow> rows)
+        {
+            List<IndemnizatieExamenRowRaport> linii = new List<IndemnizatieExamenRowRaport>();
+            // Only for lookup; the list above keeps the order.
+            Dictionary<Tuple<int, int, int>, IndemnizatieExamenRowRaport> liniiDupaCheie =
+                new Dictionary<Tuple<int, int, int>, IndemnizatieExamenRowRaport>();
+
+            foreach (StatPlataDetaliiSursaFinantareRow row in rows)
+            {
+                Tuple<int, int, int> cheie = CheieGrup(row);
+                IndemnizatieExamenRowRaport linie;
+                if (liniiDupaCheie.TryGetValue(cheie, out linie))
+                {
+                    linie.AdaugaDetaliu(row);
+                }
+                else
+                {
+                    linie = new IndemnizatieExamenRowRaport(row);
+                    liniiDupaCheie.Add(cheie, linie);
+                    linii.Add(linie);
+                }
+            }
+
+            return linii;
+        }
+
+        private static Tuple<int, int, int> CheieGrup(StatPlataDetaliiSursaFinantareRow row)
+        {
+            return new Tuple<int, int, int>(
+                row.IDPersoana,
+                row.IdNomSursaFinantare.GetValueOrDefault(),
+                row.IDNomCategorieAngajare.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Adds the amounts of one detail row to the line. Null amounts count as 0.
+        /// </summary>
+        private void AdaugaDetaliu(StatPlataDetaliiSursaFinantareRow row)
+        {
+            decimal indemnizatie = row.IndemnizatieExamen.GetValueOrDefault();
+            IndemnizatieExamen += indemnizatie;
+            // Tax and net pay are added as stored, not recomputed from the allowance.
+            Impozit += row.ImpozitIndemnizatieExamen.GetValueOrDefault();
+            RestPlata += row.RestDePlataIndemnizatieExamen.GetValueOrDefault();
+            // Decided per detail row, not on the sum: 150 followed by -150 still keeps 3234,
+            // while null or 0 allowances alone leave 0.
+            if (indemnizatie != 0)
+            {
+                CodTipPlata = 3234;
+            }
+            NumarDetalii++;
         }
 
 
